A large container or bag that is mostly empty is tedious to look through: the inventory window always lays out every slot, empty or not, so a few items can be spread over several pages of blanks.

Players should be able to switch the window to a view of just the slots that hold something, and back again, from a button where the window's layout provides one. Other code should be able to switch it too. One free slot must stay reachable so items can still be dropped in. Using, dragging and dropping must act on the right slots, and the normal view must stay as it is.

The present sync takes the array length of the synced inventory, hands it to the page system as the number of things to page through, and computes each button's inventory index as first + i. Whether a slot holds anything is only asked afterwards, when the item is looked up. Paging therefore follows the size of the inventory and never its contents.

Take an inventory with 90 slots and items at indices 3, 41 and 77. Today page index 0 covers 0 to 29 and shows one item among 29 blanks, page index 1 covers 30 to 59 with one item, and page index 2 covers 60 to 89 with the last. The player turns through every page to see three things.

The root of this is the assumption that button position and inventory index differ only by a page offset. I want a list between them: an ordered set of inventory indices to show, which the page system counts and the buttons read from. In the normal view that list is simply every index in order. In the new view it holds the occupied indices only. One drawing path then serves both, instead of a second loop that could drift from the first.

Sorting or compacting the inventory itself would also gather the items, but it would move the player's things about in order to change how they are displayed. That is a different feature with lasting effects. A view should leave the array alone.

What makes the list safe is mSlotPosition. It already carries the absolute inventory index, and cDragAndDropManager passes buttonSlot.mSlotPosition to addItem_AtSpecificSlot when something is dropped on a slot. As long as I keep writing the real index there, a drop on the second button of the filtered view lands at index 41 in my example, not at 1. The item link is also taken from that same index, so using or dragging picks up the item that is drawn.

A view of nothing but occupied slots has one flaw: there is no blank button to drop a new item on, and an empty container would show no buttons at all. So I append the first free index after the occupied ones. For the example the list becomes 3, 41, 77, 0, and the first four buttons carry those positions. A completely full inventory has no free index and gets no extra button, while an empty one shows exactly one slot.

Buttons beyond the end of the list need some index too. At present they get first + i, which is at or above the total, and index < total is what hides them. I keep that test and give them total + (position - shown). In the normal view shown equals total, so this reduces to the old value: with 40 slots on page index 1, button 10 gets 40 either way. In the example's filtered view button 4 gets 90 and is hidden. A hidden button thus never carries the index of a real slot.

The definition of occupied has to match what is drawn. The current loop treats an item with no quantity left, or one that is no longer active in its pool, as an empty slot. If the list only checked for null, such a leftover would take up a place in the filtered view and then appear blank. I move that check into one small helper and use it both for building the list and for drawing, so the two cannot disagree.

The filtered list can shrink while the window is open, which the array length of one inventory probably does not do. Suppose 45 of 90 slots are filled, indices 0 to 44. With the free slot that is 46 entries, so page index 1 exists. If the contents drop to the first 20, the list has 21 entries and only page index 0 remains. I cannot assume the page system pulls its current page back, so the sync does it after setting the new page count and before the page text is refreshed. I limit this to the filtered view so that normal paging is untouched. setCurrentPage may run the sync callback itself; the nested call then finds a valid page, rebuilds the same list, and the outer call finishes with the same result.

Switching views should not throw the player back to the start. Before changing the mode I note the inventory index on the first button, then go to the page holding the first listed index at or after it. From page index 1 of the 45-item case the anchor is 30, which sits at position 30 in the filtered list and so stays on page index 1. From page index 2 of the sparse case the anchor is 60, the next listed index is 77 at position 2, and the view opens on page index 0. If nothing listed is that far along, the last page is used. The page count must be set before the page, since going from one filtered page to page index 2 of the normal view might otherwise be refused.

The button is optional. The title text is already looked up with a check that the transform exists, and I follow that for a child named buttonOccupiedOnly. A layout without it behaves as it does now, and a public setOccupiedOnly lets other code switch the view. The create call uses the same arguments as the take-all button; whether those suit the final artwork still has to be checked in the layout.

The mode belongs to the window, not to the inventory. Opening another container still starts at page index 0 but keeps the chosen view, because somebody who prefers the short view probably wants it for the next chest too. Take-all keeps passing the whole synced inventory, which is right: the view changes what is shown, not what is taken.

One consequence I accept is that using up an item in the filtered view closes the gap at the next sync, so later items move forward one button. That is what such a view means, and every sync rewrites the position and the item link of each button together, so none is left half updated.

Tests should pin the sparse case first: positions 3, 41, 77, 0 on the first four buttons and the rest hidden. Then a full inventory with no extra slot, an empty one with a single slot, a used-up item counted as free, and the shrink from 46 entries to 21 landing on page index 0. Finally, the normal view should give the same positions, items and visibility as today for 40 slots on page index 1, both before any switch and after switching there and back.

@@ -1,10 +1,13 @@
 /*
  * Shows an inventory as pages of thirty slot buttons, whose type, set before fullyInit, decides
- * the anchor side and whether there is a take-all button. syncToInventory works out the current
- * page's first index and ties each slot button to that inventory index. The page system is handed
- * syncToInventory as its callback, so page turns redraw through the same path. Clicks close the
- * window, take all, turn pages, or use or drag the slot's item.
+ * the anchor side and whether there is a take-all button. syncToInventory lists the inventory
+ * indices to show, either all of them or, in the occupied-only view, those holding an item plus
+ * one free slot, and ties each slot button to the listed index for its place on the current page.
+ * The page system is handed syncToInventory as its callback, so page turns redraw through the same
+ * path. Clicks close the window, take all, switch the view, turn pages, or use or drag the slot's
+ * item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -12,6 +15,7 @@
 /// An inventory shown as pages of item slots ("slots/slot_0".."slot_N"): the player's own
 /// (cWindow_Inventory_Player) or another container, bank or treasure (cWindow_Inventory_Other).
 /// Left click / joypad drag picks an item up for drag and drop; right click / submit uses it.
+/// An optional "buttonOccupiedOnly" in the layout switches between all slots and occupied ones.
 /// </summary>
 public class cWindow_Inventory : cWindow
 {
@@ -28,7 +32,14 @@
 	[System.NonSerialized] public cGUIButton_InvSlot[] mButton_Slot;
 	[System.NonSerialized] public cGUIButton mButton_Close;
 	[System.NonSerialized] public cGUIButton mButton_TakeAll;
+	/// <summary>
+	/// Stays null when the layout has no "buttonOccupiedOnly".
+	/// </summary>
+	[System.NonSerialized] public cGUIButton mButton_OccupiedOnly;
 	private TextMeshProUGUI mText_Title;
+	private bool mOccupiedOnly;
+	// Inventory indices in display order, across all pages.
+	private readonly List<int> mShownIndices = new List<int>();
 
 	public bool isPlayerWindow()
 	{
@@ -59,6 +70,12 @@
 			mButton_TakeAll = button_CreateFromUIImageTransform(transform.Find("buttonTakeAll"), null, 0, 2);
 			mButton_TakeAll.joypad_CreateExtension();
 		}
+		Transform occupiedOnly = transform.Find("buttonOccupiedOnly");
+		if (occupiedOnly)
+		{
+			mButton_OccupiedOnly = button_CreateFromUIImageTransform(occupiedOnly, null, 0, 2);
+			mButton_OccupiedOnly.joypad_CreateExtension();
+		}
 		Transform slots = transform.Find("slots");
 		mButton_Slot = new cGUIButton_InvSlot[SLOTS_PER_PAGE];
 		for (int i = 0; i < SLOTS_PER_PAGE; i++)
@@ -81,7 +98,8 @@
 	/// </summary>
 	public void syncToInventory(cInventory inventoryIn, bool openIn, string titleIn, cMapObject sourceMapObjectIn)
 	{
-		// A different inventory starts at page 0; resyncing the same one keeps the page.
+		// A different inventory starts at page 0; resyncing the same one keeps the page while
+		// that page still exists. The occupied-only view belongs to the window and carries over.
 		if (mCurrentSyncedInventory != inventoryIn && mPageSystem != null)
 		{
 			mPageSystem.setCurrentPage(0);
@@ -100,33 +118,60 @@
 		syncToInventory();
 	}
 
+	/// <summary>
+	/// Switches between showing every slot and only the occupied ones (plus one free slot to drop
+	/// items on). Stays near the part of the inventory that was on screen.
+	/// </summary>
+	public void setOccupiedOnly(bool occupiedOnlyIn)
+	{
+		fullyInit();
+		if (mOccupiedOnly == occupiedOnlyIn)
+		{
+			return;
+		}
+		int anchorIndex = mButton_Slot[0].mSlotPosition;
+		mOccupiedOnly = occupiedOnlyIn;
+		shownIndices_Rebuild();
+		// The page count goes first, so the page asked for next is within range.
+		mPageSystem.setMaxPages(Mathf.Max(1, mShownIndices.Count), SLOTS_PER_PAGE);
+		mPageSystem.setCurrentPage(shownIndices_GetPageNear(anchorIndex));
+		syncToInventory();
+	}
+
 	public void syncToInventory()
 	{
 		fullyInit();
 		cInventory inv = mCurrentSyncedInventory;
 		int total = inv != null ? inv.mTotalInArray : 0;
+		shownIndices_Rebuild();
+		int shown = mShownIndices.Count;
 		// Max(1, ...) keeps an empty or missing inventory on one page.
-		mPageSystem.setMaxPages(Mathf.Max(1, total), SLOTS_PER_PAGE);
+		mPageSystem.setMaxPages(Mathf.Max(1, shown), SLOTS_PER_PAGE);
+		// The occupied-only list shrinks as items leave, which can remove the current page.
+		int lastPage = shownIndices_GetLastPage();
+		if (mOccupiedOnly && mPageSystem.getCurrentPage() > lastPage)
+		{
+			mPageSystem.setCurrentPage(lastPage);
+		}
 		if (mPageSystem.mText_Page) { mPageSystem.setText(); }
-		// Example: page index 2 starts at inventory index 60, so the slots show 60 to 89.
+		// Example: page index 2 starts at list position 60. With every slot shown, positions
+		// equal inventory indices, so the slots show 60 to 89.
 		int first = mPageSystem.getCurrentPage() * SLOTS_PER_PAGE;
 		cPlayerData pd = mLinkedPlayer != null && mLinkedPlayer.mCurrentlyControllingEntity != null ? mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData : null;
 		for (int i = 0; i < SLOTS_PER_PAGE; i++)
 		{
-			int index = first + i;
+			int position = first + i;
+			// Positions past the end of the list get an index past the end of the inventory, so
+			// a hidden button never carries the index of a real slot.
+			int index = position < shown ? mShownIndices[position] : total + (position - shown);
 			cGUIButton_InvSlot b = mButton_Slot[i];
 			// mSlotPosition carries the absolute inventory index, while mIndexInContainer stays
 			// the page-local 0-29.
 			b.mSlotPosition = index;
-			// Slots past the end are hidden. Example: 40 items on page 1 show indices 30-39 in
-			// slots 0-9 and hide slots 10-29.
+			// Slots past the end are hidden. Example: 40 listed indices on page 1 show list
+			// positions 30-39 in slots 0-9 and hide slots 10-29.
 			b.setActive(index < total);
-			cItem item = index < total ? inv.mItem[index] : null;
-			// Used-up items and items returned to the pool show as empty slots.
-			if (item != null && (item.mQuantity <= 0 || !item.mPooled_IsActive))
-			{
-				item = null;
-			}
+			cItem item = index < total ? getUsableItem(inv, index) : null;
 			b.mLinkedItem = item;
 			b.setFromItem(item, pd, true);
 		}
@@ -134,6 +179,62 @@
 		bool multiPage = mPageSystem.getMaxPage() > 1;
 		mPageSystem.mButton_PageNext.setActive(multiPage);
 		mPageSystem.mButton_PagePrev.setActive(multiPage);
+	}
+
+	/// <summary>
+	/// The item at an inventory index, or null when the slot counts as empty.
+	/// </summary>
+	private static cItem getUsableItem(cInventory inv, int index)
+	{
+		cItem item = inv.mItem[index];
+		// Used-up items and items returned to the pool count as empty slots.
+		if (item != null && (item.mQuantity <= 0 || !item.mPooled_IsActive))
+		{
+			return null;
+		}
+		return item;
+	}
+
+	private void shownIndices_Rebuild()
+	{
+		mShownIndices.Clear();
+		cInventory inv = mCurrentSyncedInventory;
+		int total = inv != null ? inv.mTotalInArray : 0;
+		int firstFree = -1;
+		for (int i = 0; i < total; i++)
+		{
+			if (!mOccupiedOnly || getUsableItem(inv, i) != null)
+			{
+				mShownIndices.Add(i);
+			}
+			else if (firstFree < 0)
+			{
+				firstFree = i;
+			}
+		}
+		// One free slot follows the occupied ones, so items can still be dropped in.
+		if (firstFree >= 0)
+		{
+			mShownIndices.Add(firstFree);
+		}
+	}
+
+	private int shownIndices_GetLastPage()
+	{
+		return Mathf.Max(0, mShownIndices.Count - 1) / SLOTS_PER_PAGE;
+	}
+
+	// The page of the first listed index at or after the given one, else the last page.
+	private int shownIndices_GetPageNear(int inventoryIndex)
+	{
+		for (int i = 0; i < mShownIndices.Count; i++)
+		{
+			if (mShownIndices[i] >= inventoryIndex)
+			{
+				return i / SLOTS_PER_PAGE;
+			}
+		}
+		return shownIndices_GetLastPage();
 	}
 
 	public override void onActivated()
@@ -167,6 +268,11 @@
 			}
 			return true;
 		}
+		if (mButton_OccupiedOnly != null && bIn == mButton_OccupiedOnly)
+		{
+			setOccupiedOnly(!mOccupiedOnly);
+			return true;
+		}
 		// The page system turns the page and runs the window's sync itself.
 		if (mPageSystem.button_HandleClick(bIn))
 		{
